The list model editor can select a named set, but gives callers no way to ask whether a given set is currently selected or to take that one set out again. Without this, a caller must inspect the selections itself or clear everything. Both operations should be offered publicly, matching names without regard to case, with removal reporting whether anything changed and updating only when it did.

SelectNamedSet clears the structure selection, builds a SetSelection whose SetUName comes from CreateTypedSet, adds it, calls Update and returns true. That is all the editor does for named sets: it puts one in. For a member there is DoesElementSelectionExist, which answers false on an empty model, but no counterpart looks at SetSelection entries. A caller wanting a toggle for a named set therefore has no question to ask and no targeted removal to call. The only public route back is ClearStructureSelection, which drops other selections as well.

I want two public methods. DoesNamedSetSelectionExist sits with the other existence checks and has their shape: false when Empty, then a scan of one selection type through GetFilteredSelections. DeselectNamedSet follows SelectNamedSet and removes only the matching entries. Simply calling ClearStructureSelection there would be shorter, and right for a model that SelectNamedSet has just filled. Yet the same public editor also adds member selections, so a set can end up alongside others, and those should survive. SelectNamedSet itself stays as it is, including its unconditional true; making it refuse a set already present would alter what callers get today.

Take a model on which SelectNamedSet("[Top Sellers]") has run. Today nothing can be asked about it by name. With the new methods, DoesNamedSetSelectionExist("[top sellers]") gives true, because the comparison ignores case, and DeselectNamedSet("[top sellers]") removes the entry, calls Update once and returns true. DeselectNamedSet("[New Products]") on the same model finds no match, returns false and leaves both the selections and Update untouched. I compare against SetUName because that is the property SelectNamedSet fills, so the name that went in is the name that is matched.

Matches have to be gathered into a separate list before anything is removed, since the filtered selections are probably read straight from the collection being changed, and removing during the loop would then break the enumeration. Gathering them also handles a model that holds the same set twice: both entries go, with a single Update. An empty name throws ArgumentNullException, as a blank name is a caller mistake. A model without any selections just yields false from both methods, as there is nothing to find or remove. Whether the other removal methods treat an empty model the same way still has to be checked.

ServerListModelEditor derives from this class and overrides Update and the typed element and level helpers, so it inherits both methods, and a removal passes through its own Update. I should confirm that it declares no member with either name. Tests should pin down the case-insensitive match, the false result without an Update for an unknown set, a member selection surviving when a set beside it is removed, duplicates going together, and the exception for an empty name on removal.

@@ -185,6 +185,19 @@
             return false;
         }
 
+        public bool DoesNamedSetSelectionExist(string setUniqueName)
+        {
+            if (Empty) return false;
+
+            foreach (SetSelection selection in GetFilteredSelections<SetSelection>())
+            {
+                if (string.Compare(selection.SetUName.Value, setUniqueName, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool DoesElementSelectionExist(string elementUniqueName)
         {
             if (Empty) return false;
@@ -246,6 +259,27 @@
             ClearStructureSelection();
             SetSelection selectionToAdd = new SetSelection { SetUName = CreateTypedSet(setUniqueName) };
             AddSelection(selectionToAdd);
+            Update();
+
+            return true;
+        }
+
+        public bool DeselectNamedSet(string setUniqueName)
+        {
+            if (string.IsNullOrEmpty(setUniqueName)) throw new ArgumentNullException();
+
+            // Matches are collected first so that the list is not changed while it is enumerated.
+            List<Selection> selectionsToRemove = new List<Selection>();
+            foreach (SetSelection selection in GetFilteredSelections<SetSelection>())
+            {
+                if (string.Compare(selection.SetUName.Value, setUniqueName, true) == 0)
+                    selectionsToRemove.Add(selection);
+            }
+
+            // False means the set was not selected; an empty model ends here too.
+            if (selectionsToRemove.Count == 0) return false;
+
+            RemoveSelections(selectionsToRemove);
             Update();
 
             return true;
